GetCostName and GetCostIdx each write out the same row search twice per chart, first to check that a match exists and then to fetch it. The two conditions can drift apart and matching rows are scanned twice. State each search once per method, keeping all results and exceptions unchanged.

Both methods follow the same pattern. They call Any on the Coin rows with a condition on CoinTable_Title, and if that succeeds they fetch the chart again and call SingleOrDefault with the same condition typed out a second time. The Treasure branch does the same with the Res_Image text comparison. The check and the fetch are only correct together while both copies agree. If someone changes one of them, SingleOrDefault can return null right after Any said yes, and the member access on it throws.

The Any call adds nothing, because SingleOrDefault already returns null when no row matches. I can keep its result in a local, test that for null, and read Coin_Name, CoinTable_Id, Treasure_Name or TreasureTable_Id from it. This relies on the row types being classes, which they probably are, as chart rows. I considered one shared lookup for both methods, but the two charts have different row types and each method wants a different field, so it would need a wrapper or selectors that cost more than they save. FirstOrDefault would be shorter to run, but it would silently accept duplicate rows that throw today, so SingleOrDefault stays.

Take five Coin rows where only the third matches. Today Any tests three rows and SingleOrDefault tests all five, so the condition runs eight times over two GetChart calls; afterwards it runs five times over one call, and the same row's name or id comes back. For a type found only in Treasure, GetChart is called three times today and twice afterwards, again with the same result.

The order has to hold: Coin wins over Treasure, and the Treasure chart must not be touched when Coin matches, so the second lookup sits after the first return. Tests should pin a Coin match, a Treasure-only match, no match giving string.Empty and 0, and two matching rows still throwing InvalidOperationException. The signatures do not move, so the shop mail code that compares GetCostIdx(type) with a set skill id needs no change.

@@ -364,13 +364,16 @@
 	/// </summary>
 	public string GetCostName(CostType type)
 	{
-		if (GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.Any(x => x.CoinTable_Title == type))
-		{
-			return TextManager.Get(GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.SingleOrDefault(x => x.CoinTable_Title == type).Coin_Name);
-		}
-		else if (GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.Any(x => x.Res_Image.ToString() == type.ToString()))
-		{
-			return TextManager.Get(GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.SingleOrDefault(x => x.Res_Image.ToString() == type.ToString()).Treasure_Name);
+		var coin = GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.SingleOrDefault(x => x.CoinTable_Title == type);
+		if (coin != null)
+		{
+			return TextManager.Get(coin.Coin_Name);
+		}
+
+		var treasure = GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.SingleOrDefault(x => x.Res_Image.ToString() == type.ToString());
+		if (treasure != null)
+		{
+			return TextManager.Get(treasure.Treasure_Name);
 		}
 		return string.Empty;
 	}
@@ -381,13 +384,16 @@
 	/// </summary>
 	public int GetCostIdx(CostType type)
 	{
-		if (GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.Any(x => x.CoinTable_Title == type))
-		{
-			return GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.SingleOrDefault(x => x.CoinTable_Title == type).CoinTable_Id;
-		}
-		else if (GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.Any(x => x.Res_Image.ToString() == type.ToString()))
-		{
-			return GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.SingleOrDefault(x => x.Res_Image.ToString() == type.ToString()).TreasureTable_Id;
+		var coin = GetChart<Chart.CoinTable>(Chart.TableName.Coin).rows.SingleOrDefault(x => x.CoinTable_Title == type);
+		if (coin != null)
+		{
+			return coin.CoinTable_Id;
+		}
+
+		var treasure = GetChart<Chart.GrowthRuneTable>(Chart.TableName.Treasure).rows.SingleOrDefault(x => x.Res_Image.ToString() == type.ToString());
+		if (treasure != null)
+		{
+			return treasure.TreasureTable_Id;
 		}
 
         return 0;
